The backing plate behind an actor's name only fits names that contain a "(". A name without one gets the same tiny plate however long it is, so the text probably spills over the edges. Size the plate to such names too, and leave plates for bracketed names as they are.

ShowBack takes its width from the position of the first "(" in the text plus 2, and writes that into the x scale of m_NameBack. This works as a character count only when a bracket exists. Without one, IndexOf returns -1 and n becomes 1, whatever the name is. The existing comment even records that result, but a plate one unit wide is no use behind a real name. "Skeleton(3)" gives 8 + 2 = 10 today, while plain "Skeleton" gives 1.

The text reaches this class through SetName, and BattleGround passes it names straight from data, such as md.name, before asking for the plate with ShowBack. Nothing in that call promises a bracketed suffix. I could ask callers to add a bracket or pass a width, but the plate is this component's own concern and it already holds the text. Measuring the rendered text would be another route, but it would probably shift the plates that fit today. Counting characters keeps the present unit, so I only need to decide where the name ends: at the first "(", or at the end of the text when there is none.

I put that rule in a small private method, GetBackWidth, so ShowBack just asks for n and the comment about the width sits beside the calculation. The allowance of 2 stays for both cases, so "Skeleton" and "Skeleton(3)" both come out at 10, and an actor's plate does not change size merely because a suffix is present. The name is slightly roomier without a suffix, which I prefer to a second constant.

The edge cases are few. Text that starts with "(" still gives 0 + 2 = 2, because only a negative index takes the new path. An empty text goes from 1 to 2, which is harmless. A test should set "Bob(3)" and "Bob", show the plate with the name setting on, and expect an x scale of 5 for both, where the second gives 1 today. The side pieces probably take their offsets from the same n, so it is worth checking in a scene that they move out with the wider plate.

@@ -34,6 +34,21 @@
             
         }
 
+        /// <summary>
+        /// Width of the plate: the characters of the name plus 2. The name ends before the first
+        /// "(", so "Bob(3)" gives 3 + 2 = 5; with no "(" the whole text counts, so "Bob" gives 5 too.
+        /// </summary>
+        private int GetBackWidth()
+        {
+            string text = m_ActorName.text;
+            int nameLength = text.IndexOf("(");
+            if (nameLength < 0)
+            {
+                nameLength = text.Length;
+            }
+            return nameLength + 2;
+        }
+
         public void ShowBack(bool show)
         {
             if (!show || Game.configFile.m_ShowName == false)
@@ -48,11 +63,7 @@
             m_NameSideLeft.gameObject.SetActive(true);
             m_NameSideRight.gameObject.SetActive(true);
 
-            // The width counts the characters before the first "(" plus 2. "Bob(3)" gives 3 + 2 =
-            // 5; with no "(", IndexOf returns -1, giving 1.
-            int nIndex = m_ActorName.text.IndexOf("(");
-
-            int n = nIndex + 2;
+            int n = GetBackWidth();
 
             Vector3 scale = m_NameBack.transform.localScale;
             scale.x = n;
